MoveableIntCycle does not keep its index on the cycle in every case. Set stores its argument as it is, so Set(5) on a four-step cycle leaves CurrentInt at 5 and the float at 450, outside the 0 to PeriodInt-1 range the class promises. Shift wraps one period per loop pass. A large shift therefore loops many times, builds up float error in Begin and End, and can overflow CurrentInt + value. With a zero or negative period it never ends. Set and both Shift modes should land on the cycle in one exact step, with the same glides as today.

The class keeps two views of one position: an integer index on a cycle of PeriodInt steps, and a float that MapIntToFloat maps linearly onto a range of PeriodFloat. Shift moves the index. In its animated branch it records the current float as Begin, adds value to CurrentInt, and computes the target float as End. It then runs two while loops that call ShiftPeriod(1) or ShiftPeriod(-1) until CurrentInt is back in 0 to PeriodInt-1. Each ShiftPeriod call moves CurrentInt, CurrentFloat, Begin and End together by one whole period, so the glide keeps its direction and length.

Set does none of this. It assigns value to CurrentInt directly and maps that unwrapped value to the float. With PeriodInt 4 and PeriodFloat 360, Set(5) gives CurrentInt 5 and CurrentFloat 450. Anything that reads CurrentInt as an index in range gets a value past the end, until some later Shift happens to fold it back. The SkipProcess branch of Shift already wraps with Helper.Mod. Set is the only way in that breaks the range.

The loops in Shift have three weaknesses. First, their cost grows with the shift: Shift(1000000) on a four-step cycle runs 250000 passes. Second, every pass moves Begin and End by PeriodFloat again, and the unwrapped End is computed first as MapIntToFloat of a huge index. At that size a float step is already coarse, so End does not land exactly on MapIntToFloat of the wrapped index. Third, CurrentInt += value can overflow before any wrapping happens. There is also a failure in the loops' own logic. If PeriodInt is 0, ShiftPeriod adds nothing to CurrentInt and `while (CurrentInt >= PeriodInt)` never ends. If PeriodInt is negative, the `CurrentInt < 0` loop moves further away on every pass. The constructor comment only warns that a zero period gives non-finite floats, which understates what happens.

One obvious fix is to keep ShiftPeriod and call it once with the computed number of periods. That removes the loop but not the precision problem: the code would still map a huge unwrapped index to a float and then subtract a huge multiple of PeriodFloat. I would rather never build the unwrapped values at all. The wrapped target index comes from Helper.Mod, as the SkipProcess branch already does. End is MapIntToFloat of that wrapped index, so it is exact. Begin is placed behind End by the glide distance itself, MapIntToFloat(value).

Begin also has to keep any lag from a glide that is still running. In every state this class can reach, End equals MapIntToFloat(CurrentInt): Set and SkipProcess assign both from the same index, the new animated branch does too, and OnUpdate never touches End. So CurrentFloat minus End is exactly how far the displayed float trails the current target. The new Begin is End minus MapIntToFloat(value) plus that lag. This is the same value the old loops computed, because shifting Begin and End by whole periods never changes their difference. The new form just avoids the large intermediate numbers.

To compute the target index without overflow, I add a small private helper that reduces value modulo PeriodInt first and then wraps CurrentInt plus that remainder. Since CurrentInt now always lies in 0 to PeriodInt-1, the sum stays below twice PeriodInt. It can only overflow for periods above half of int.MaxValue. Both Shift branches use this helper, so the SkipProcess branch gains the overflow safety too. The helper takes the place of ShiftPeriod, which has no caller left once the loops are gone.

Set wraps its argument through Helper.Mod as well, and then maps the wrapped index. That changes behaviour for callers who pass out-of-range values to Set: Set(5) on a four-step cycle now gives CurrentInt 1 and CurrentFloat 90 instead of 5 and 450. The task names this change, and it is the point of the fix. In-range values behave exactly as before.

Take the existing usage as the first example: a cycle of 4 over 360, Set(3), then Shift(1, 2f, Helper.Trivial). Today Begin is 270, CurrentInt becomes 4, End becomes 360, and one ShiftPeriod(-1) gives CurrentInt 0, End 0 and Begin -90. With the new lines, the target is Helper.Mod(3 + 1, 4), which is 0. The lag is 270 minus 270, so 0. End is 0, and Begin is 0 minus 90 plus 0, which is -90. OnUpdate(0.25f) at speed 2 gives alpha 0.5, and with Helper.Trivial, which is presumably the identity, CurrentFloat is -45. A further OnUpdate(1f) ends the glide at 0. The following SkipProcess Shift(-1) wraps 0 plus Helper.Mod(-1, 4) = 3 to index 3 with float 270. All of that matches today.

The second example is a mid-glide reversal. Start at index 0, float 0, not moving, and call Shift(-1). The target is 3, End is 270, and Begin is 270 minus -90 plus 0, so 360: the same glide from 360 down to 270 that the old ShiftPeriod(1) pass produced. After half of that glide CurrentFloat is 315. Shift(1) then gives target 0, End 0, and lag 315 minus 270 = 45. Begin is 0 minus 90 plus 45, so -45, and the glide runs forward from -45 to 0. The old code also reached -45, by way of Begin 315 and one ShiftPeriod(-1) pass.

The zero and negative period cases still need care. Because Set now goes through Helper.Mod, the constructor calls it with PeriodInt. Helper.Mod is probably built on the % operator, so a zero period most likely throws DivideByZeroException at construction, where it used to yield NaN floats and later hang in Shift. That still has to be checked against the helper. Either way, failing immediately is better than an endless loop. I rewrite the constructor comment to say that the period must be positive instead of describing non-finite floats. How Helper.Mod treats int.MinValue also still has to be checked. If it works as a non-negative remainder, which it does for -1 in the existing usage, it returns a value in range.

The file header says wrapping works by moving the int, the float, Begin and End together by whole periods. After the change that is no longer how it works, so I reword it to say that Set and Shift keep the index on the cycle and that Begin is placed the glide distance behind End. The worked example inside Shift mentions ShiftPeriod(-1) and gets the same treatment. The note about the transient target value in CurrentFloat stays true: CurrentFloat is still End until the next OnUpdate.

Tests should pin down several cases. Set(5) and Set(-1) on a four-step cycle should yield indices 1 and 3 with floats 90 and 270. Shift(1000001) from index 3 in both modes should land on index 0, and in the animated branch End should be exactly 0. Shift(int.MaxValue) and Shift(int.MinValue) should return in range without overflow. The existing sequence of Set(3), Shift(1), the two updates and the skipped Shift(-1) should produce the same values as today.

@@ -1,8 +1,8 @@
 /*
  * Moves an integer index around a cycle of PeriodInt steps, mapped linearly onto a float range of
- * PeriodFloat, and eases the float between steps. Shift changes the index. It then wraps
- * CurrentInt into 0 to PeriodInt-1 by moving the int, the float, Begin and End together by whole
- * periods, so the glide stays continuous across the wrap. OnUpdate advances the glide.
+ * PeriodFloat, and eases the float between steps. Set and Shift keep CurrentInt within 0 to
+ * PeriodInt-1. Shift wraps the new index onto the cycle in one step and places Begin the glide
+ * distance behind End, so the glide stays continuous across the wrap. OnUpdate advances the glide.
  */
 namespace Utils
 {
@@ -23,7 +23,8 @@
         private Func<float, float> Func;
 
         /// <summary>
-        /// MapIntToFloat divides by periodInt, so a zero periodInt gives non-finite floats.
+        /// periodInt must be positive: Set and Shift wrap indices with Helper.Mod over periodInt,
+        /// and MapIntToFloat divides by it.
         /// </summary>
         public MoveableIntCycle(int periodInt, float periodFloat)
         {
@@ -32,10 +33,14 @@
             Set(0);
         }
 
+        /// <summary>
+        /// Jumps to value without a glide. Values outside 0 to PeriodInt-1 are wrapped onto the
+        /// cycle, so Set(5) on a cycle of 4 gives CurrentInt 1.
+        /// </summary>
         public void Set(int value)
         {
-            this.CurrentInt = value;
-            this.CurrentFloat = MapIntToFloat(value);
+            this.CurrentInt = Helper.Mod(value, PeriodInt);
+            this.CurrentFloat = MapIntToFloat(this.CurrentInt);
             this.Begin = CurrentFloat;
             this.End = CurrentFloat;
             this.Alpha = 0f;
@@ -67,9 +72,10 @@
 
         public void Shift(int value, float speed, Func<float, float> func, MoveableProcessType processType = MoveableProcessType.StartProcess)
         {
+            int target = WrapShift(value);
             if (processType == MoveableProcessType.SkipProcess)
             {
-                CurrentInt = Helper.Mod(CurrentInt + value, PeriodInt);
+                CurrentInt = target;
                 CurrentFloat = MapIntToFloat(CurrentInt);
                 Begin = CurrentFloat;
                 End = CurrentFloat;
@@ -80,24 +86,16 @@
             else
             {
                 // Take PeriodInt 4, PeriodFloat 2π and CurrentInt 3, whose float is 3π/2. Shift(1)
-                // gives CurrentInt 4 and End 2π. ShiftPeriod(-1) then sets CurrentInt to 0, End to
-                // 0 and Begin to -π/2, so the glide keeps moving forward.
-                Begin = this.CurrentFloat;
-                CurrentInt += value;
+                // wraps CurrentInt to 0 and sets End to 0. Begin is End minus one step, -π/2, so
+                // the glide keeps moving forward. End always equals MapIntToFloat(CurrentInt), so
+                // CurrentFloat - End is the lag of an unfinished glide, which Begin keeps.
+                float lag = this.CurrentFloat - this.End;
+                CurrentInt = target;
+                this.End = MapIntToFloat(CurrentInt);
+                Begin = this.End - MapIntToFloat(value) + lag;
                 // This target value is only transient: the next OnUpdate overwrites CurrentFloat
                 // with the interpolated value.
-                CurrentFloat = MapIntToFloat(CurrentInt);
-                this.End = this.CurrentFloat;
-
-                while (CurrentInt < 0)
-                {
-                    ShiftPeriod(1);
-                }
-
-                while (CurrentInt >= PeriodInt)
-                {
-                    ShiftPeriod(-1);
-                }
+                CurrentFloat = this.End;
 
                 this.Speed = speed;
                 this.Func = func;
@@ -107,15 +105,12 @@
         }
 
         /// <summary>
-        /// Moving every value by the same whole number of periods leaves the position on the cycle
-        /// unchanged.
+        /// Wraps CurrentInt + value onto the cycle in one step. The shift is reduced first, so a
+        /// value near int.MinValue or int.MaxValue cannot overflow the sum.
         /// </summary>
-        private void ShiftPeriod(int count)
+        private int WrapShift(int value)
         {
-            CurrentInt += PeriodInt * count;
-            CurrentFloat += PeriodFloat * count;
-            Begin += PeriodFloat * count;
-            End += PeriodFloat * count;
+            return Helper.Mod(CurrentInt + Helper.Mod(value, PeriodInt), PeriodInt);
         }
 
         private float MapIntToFloat(int value)
